The multiplayer result screen sizes its score, accuracy and reflex comparison boxes between fixed limits of 256 and 981 units. Those two numbers are hard-coded in all six sizing blocks, three for live results and three for replays. Anyone retuning the layout must find and change every copy and keep them in step.

The narrowest and widest box width should be adjustable on the component, for example in the inspector. Both result screens should honour the same values. With the settings left alone, every box should come out exactly as wide as it does today.

Both display methods turn each pair of values into a local share between 0 and 1 and scale it by 1236. For reflex the share is inverted first. Each method then runs the same three-way clamp. If the scaled local width is at least 981, the local box gets 981 and the opponent's box 256. If it is at most 256, the local box gets 256 and the opponent's 981. Otherwise both boxes take their computed widths.

That clamp appears six times: score, accuracy and reflex in MultiplayerWinner, then the same three in MultiplayerReplay. Each copy carries the literals 981f and 256f in its conditions and 981 and 256 in four of its six sizeDelta calls. The limits are layout decisions, not game rules. Because they live in literals, nobody can tune them without editing code, and a change to one block can silently drift from the other five.

I want two public float fields on the component, resultBarMinWidth defaulting to 256f and resultBarMaxWidth defaulting to 981f. Each clamp will use them in both its comparisons and its sizeDelta widths. Being public and serialised, they show up in the inspector and can be set per scene. A component made in code also gets the defaults from the field initialisers. The scene builder creates the component through Get<ShowWinner>() and assigns only the buttons, so it will probably leave these at their defaults, which is what I want.

I considered pulling the clamp into one helper that takes the two boxes and the two widths. That would remove the duplication completely. But it would rewrite the whole tail of each block, and it is not what is being asked. The request is for the limits to be settable in one place. Swapping the literals for fields does that and leaves each block's shape alone. Every block still reads exactly as it did, so the two methods stay easy to compare side by side.

I am also leaving the 1236 total scale and the 100 height as they are. The total is tied into several explanatory comments about worked examples, and nobody has asked for the height to move. Making the min and max configurable is the smallest option that covers the layout concern.

One property is worth stating for whoever tunes these values. The defaults add up to 1237, one unit more than the 1236 the shares are scaled to. So a clamped pair is already a unit wider in total than an unclamped one. If a designer picks new limits, keeping their sum near the total keeps rows visually aligned. I will say in the field comments that the two limits work as a pair, since hitting one limit on the local side hands the other limit to the opponent.

Some comments quote the limits as numbers. The score block in MultiplayerWinner says each box is kept between 256 and 981 wide, with an example of 1000 points against 0 clamping to 981 and 256. The comment beside the 500 missing-reflex marker says the local box clamps to 981. The reflex comment in MultiplayerReplay says the local box gets the 256 minimum and the opponent's box gets 981. Once the limits are settable these statements only hold at the defaults. I will reword each one to name the fields and say "by default" where a number stays in an example.

Two examples, first with the defaults. For 300 points against 100, the local share is 0.75, giving 927 units, and the opponent gets 309. Since 927 is below 981 and above 256, both boxes take those widths, now and after the change. For 1000 against 0, the local width is 1236, at least 981, so today the boxes are 981 and 256. With default fields the new comparisons and widths are the same numbers, so the result is unchanged.

Now with changed settings. Set resultBarMaxWidth to 900 and resultBarMinWidth to 336. For 300 against 100, 927 is now at least 900, so the local box becomes 900 and the opponent's 336, instead of 927 and 309. For 1000 against 0, the boxes become 900 and 336.

Edge cases. The NaN fallbacks, which split the width evenly at 618 each, run before the clamp and are untouched. With the defaults, 618 still falls between the limits. Some settings push 618 outside them, for example a maximum below 618. Then the even split clamps like any other width, which is consistent. I am not adding validation for a minimum larger than the maximum. The first branch checks the maximum first, so such a setting still produces definite widths, just odd ones. That is a designer's mistake the inspector makes obvious, and guarding it would add behaviour nobody asked for. No callers change. MainMenu and ChallengeButton call the same methods with the same arguments, and the texts the challenge tests look for, such as the status, coins and level XP texts, are not affected.

For tests, I would pin that with default fields the score boxes for 1000 against 0 come out at 981 and 256, and for 300 against 100 at 927 and 309. I would also check that lowering resultBarMaxWidth to 900 makes the 300-against-100 local box 900 and the opponent's box whatever resultBarMinWidth holds. I would run that in both the live and the replay path to show they share the setting. A reflex case in the replay path would also help: a local 1.2 against a missing opponent time inverts to 0. It should land on resultBarMinWidth for the local box and resultBarMaxWidth for the opponent's box.

@@ -71,6 +71,17 @@
 	public Image localReflexBar;
 	public Image opponentReflexBar;
 
+	/// <summary>
+	/// Narrowest width a result box may take, in the same units as the 1236 total the shares are
+	/// scaled to. When the local box reaches one limit the opponent's box is given the other, so
+	/// this and resultBarMaxWidth work as a pair; the defaults add up to 1237.
+	/// </summary>
+	public float resultBarMinWidth = 256f;
+	/// <summary>
+	/// Widest width a result box may take; the counterpart of resultBarMinWidth.
+	/// </summary>
+	public float resultBarMaxWidth = 981f;
+
 
 	void Awake() {
 		sws = this;
@@ -202,7 +213,7 @@
 		if (!float.TryParse (currentChallenge.player1Reflex, out opponentReflexFloat)) {
 			// 500 marks a missing time. It also feeds the reflex bar below: with a local time of
 			// 0.4, the ratio 0.4 / 500.4 is about 0.0008 and inverts to about 0.9992. Scaled, that
-			// is about 1235, so the local box clamps to 981.
+			// is about 1235, so the local box clamps to resultBarMaxWidth (981 by default).
 			opponentReflexFloat = 500;
 			reflexResultOpponentText.text = "none";
 		} else if (opponentReflexFloat < 1) {
@@ -236,15 +247,16 @@
 		// and a NaN case becomes 618 each.
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		// Each box is kept between 256 and 981 wide. When the local width hits a limit, the
-		// opponent's box takes the other limit instead of its own computed width; for example,
-		// 1000 points against 0 gives 1236, which clamps to 981 and 256.
-		if (scoreWidthLocal >= 981f) {
-			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (981, 100);
-			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (256, 100);
-		} else if (scoreWidthLocal <= 256f) {
-			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (256, 100);
-			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (981, 100);
+		// Each box is kept between resultBarMinWidth and resultBarMaxWidth wide (256 and 981 by
+		// default). When the local width hits a limit, the opponent's box takes the other limit
+		// instead of its own computed width; for example, 1000 points against 0 gives 1236, which
+		// clamps to 981 and 256 with the default limits.
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMaxWidth, 100);
+			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMinWidth, 100);
+		} else if (scoreWidthLocal <= resultBarMinWidth) {
+			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMinWidth, 100);
+			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMaxWidth, 100);
 		} else {
 			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (scoreWidthLocal, 100);
 			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (scoreWidthOpponent, 100);
@@ -261,12 +273,12 @@
 		}
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		if (scoreWidthLocal >= 981f) {
-			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(981, 100);
-			accuracyResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-		} else if(scoreWidthLocal <= 256f) {
-			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(981, 100);
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMaxWidth, 100);
+			accuracyResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+		} else if(scoreWidthLocal <= resultBarMinWidth) {
+			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(resultBarMaxWidth, 100);
 		} else {
 			accuracyResultBoxLocal.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthLocal, 100);
 			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthOpponent, 100);
@@ -287,12 +299,12 @@
 		}
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		if (scoreWidthLocal >= 981f) {
-			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(981, 100);
-			reflexResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-		} else if (scoreWidthLocal <= 256f) {
-			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(981, 100);
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMaxWidth, 100);
+			reflexResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+		} else if (scoreWidthLocal <= resultBarMinWidth) {
+			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(resultBarMaxWidth, 100);
 		} else {
 			reflexResultBoxLocal.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthLocal, 100);
 			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthOpponent, 100);
@@ -469,12 +481,12 @@
 
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		if (scoreWidthLocal >= 981f) {
-			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (981, 100);
-			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (256, 100);
-		} else if (scoreWidthLocal <= 256f) {
-			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (256, 100);
-			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (981, 100);
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMaxWidth, 100);
+			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMinWidth, 100);
+		} else if (scoreWidthLocal <= resultBarMinWidth) {
+			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMinWidth, 100);
+			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultBarMaxWidth, 100);
 		} else {
 			scoreResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2 (scoreWidthLocal, 100);
 			scoreResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (scoreWidthOpponent, 100);
@@ -489,20 +501,20 @@
 		}
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		if (scoreWidthLocal >= 981f) {
-			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(981, 100);
-			accuracyResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-		} else if(scoreWidthLocal <= 256f) {
-			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(981, 100);
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMaxWidth, 100);
+			accuracyResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+		} else if(scoreWidthLocal <= resultBarMinWidth) {
+			accuracyResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(resultBarMaxWidth, 100);
 		} else {
 			accuracyResultBoxLocal.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthLocal, 100);
 			accuracyResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthOpponent, 100);
 		}
 
 		// The reflex share is inverted, as in MultiplayerWinner. A local 1.2 against a missing
-		// opponent time of 0 gives 1, which inverts to 0, so the local box gets the 256 minimum
-		// and the opponent's box gets 981.
+		// opponent time of 0 gives 1, which inverts to 0, so the local box gets resultBarMinWidth
+		// and the opponent's box gets resultBarMaxWidth (256 and 981 by default).
 		scoreWidthLocal = reflexFloatLocal / (reflexFloatLocal + reflexFloatOpponent);
 		scoreWidthLocal = Mathf.Abs (scoreWidthLocal - 1);
 		scoreWidthOpponent = Mathf.Abs (scoreWidthLocal - 1);
@@ -513,12 +525,12 @@
 		}
 		scoreWidthLocal *= 1236;
 		scoreWidthOpponent *= 1236;
-		if (scoreWidthLocal >= 981f) {
-			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(981, 100);
-			reflexResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-		} else if (scoreWidthLocal <= 256f) {
-			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(256, 100);
-			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(981, 100);
+		if (scoreWidthLocal >= resultBarMaxWidth) {
+			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMaxWidth, 100);
+			reflexResultBoxOpponent.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+		} else if (scoreWidthLocal <= resultBarMinWidth) {
+			reflexResultBoxLocal.GetComponent<RectTransform> ().sizeDelta = new Vector2(resultBarMinWidth, 100);
+			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(resultBarMaxWidth, 100);
 		} else {
 			reflexResultBoxLocal.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthLocal, 100);
 			reflexResultBoxOpponent.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreWidthOpponent, 100);
